The code that prepares and shows a tool tip is harder to follow than its job requires. The wrap width of 80 is a bare number in the timer handler, repeated in a field comment and handed through two private methods that never receive any other value. The search for a line break is nested two levels deep, and the timer handler does nearly all its work inside one conditional. Please simplify this so the width is stated once and both routines read straight down. Tips must keep the same text, line breaks, position, duration and hiding behaviour.

When the timer fires, the handler stops it, checks that no mouse button is held, asks the ProvideToolTip handlers for text, hides the tip if there is none, and otherwise wraps the text and shows it just below the pointer. None of that is wrong. The trouble is the shape: the whole flow sits inside a test for MouseButtons.None, a local is assigned and then conditionally reassigned, and a copied Point is mutated before use. A reader has to track several small states to see a simple sequence.

The width has a similar problem. The handler passes the literal 80 to WordWrap, which passes it on as maxWidth to WordWrapSingleLine, and the comment on wrapLongToolTips repeats the number in prose. The parameter suggests a choice that nobody makes, since both methods are private and the one value comes from the tick handler. Changing the width today means remembering to fix the comment as well. The class already names its duration and vertical offset as constants, so the width belongs beside them.

I therefore give the width a constant, MaxLineLength, and let the two wrapping methods read it directly. I could keep the parameter and merely pass the constant in, but that leaves the pass-through in place for no gain. Turning the width into a public property would be a feature, and nothing in this code calls for one. WrapLongToolTips remains the only switch, and its field comment refers to the constant by name so that it cannot drift away from the number.

In WordWrapSingleLine, the present search cuts out the first maxWidth characters as a temporary string, calls LastIndexOfAny on it, and nests the fallback search and a second check for -1 inside the first check. LastIndexOfAny has an overload that takes a start index and walks backwards, so the temporary string is unnecessary. The fallback then becomes one conditional assignment, followed by a single exit when both searches find nothing. I considered a separate method for finding the break, but two short checks in a row are clear enough where they stand.

The start index is the detail to get right. The substring covers positions 0 to 79, so the backward search has to begin at MaxLineLength - 1, not at MaxLineLength. Take a line of 100 characters with a space at position 40 and a slash at position 80 as its only separators. The present code finds 40, and starting at 79 also finds 40. Starting at 80 would find the slash and produce a first line of 81 characters. The index is always valid, because the loop body runs only when the text is longer than the width.

The fallback gives the same answers too. With 85 letters, a slash at position 85 and ten more letters, the backward search returns -1 under both forms, and the forward search from 80 returns 85. Both give a first line of 86 characters ending in the slash, then the ten letters. With 90 letters and no separator at all, both searches return -1, the loop ends, and the line comes back whole. The trimming around each break is not touched.

In the tick handler I invert the button test into an early return, which removes a level of indentation from everything after it. The text is then chosen in one expression: wrapped if WrapLongToolTips is set, otherwise as supplied. For the position I build a new Point from the pointer's coordinates plus VerticalOffset instead of copying and shifting one. A pointer at (30, 40) gives (30, 60) either way, and I keep calling the same overload of Show.

One order matters here. It is tempting to fold the wrapping into the fetching of the text and test for emptiness once at the end. Text consisting only of a carriage return is not empty when it arrives but becomes empty in WordWrap, so that arrangement would call Hide where the code now calls Show. I keep the empty check on the supplied text, ahead of the wrapping. I also keep reading mousePosition for the display after the event has been raised, as happens now, in case a handler lets further mouse messages through.

Other code only sees the constructors, Control, ProvideToolTip and WrapLongToolTips, and none of those change in name, type or default. VirtualComboBox, for example, creates the component, assigns itself as Control and subscribes to ProvideToolTip, and it needs no adjustment. The comment in the wrapping loop does need rewriting: it illustrates a width of 10, which stops making sense once the width is fixed, so I describe the rule in terms of the constant.

Tests should pin the boundaries: a line of exactly 80 characters stays whole, a separator at position 79 is used, and one at position 80 is used only when nothing earlier qualifies. The overlong line without separators and the slash kept at the end of its line deserve cases as well. For the handler, the useful checks are that a held button prevents ProvideToolTip from being raised, and that empty text hides the tip.

@@ -31,6 +31,11 @@
         /// </summary>
         const int VerticalOffset = 20;
 
+        /// <summary>
+        /// Number of characters above which a line is word-wrapped.
+        /// </summary>
+        const int MaxLineLength = 80;
+
         Control control;
         Point mousePosition;
         IContainer components;
@@ -38,7 +43,7 @@
         Timer showToolTipTimer;
 
         /// <summary>
-        /// Read by ShowToolTipTimerTick; when true, text is wrapped at 80 characters.
+        /// Read by ShowToolTipTimerTick; when true, text is wrapped at MaxLineLength characters.
         /// </summary>
         bool wrapLongToolTips = true;
 
@@ -102,32 +107,27 @@
         /// Carriage returns are dropped so both "\r\n" and "\n" split into lines, and each line is
         /// wrapped on its own while existing breaks are kept.
         /// </summary>
-        private static string WordWrap(string text, int maxWidth)
+        private static string WordWrap(string text)
         {
             var lines = new List<string>();
             foreach (var originalLine in text.ReplaceOrdinal("\r", string.Empty).Split('\n'))
-                lines.AddRange(WordWrapSingleLine(originalLine, maxWidth));
+                lines.AddRange(WordWrapSingleLine(originalLine));
             return string.Join(Environment.NewLine, lines);
         }
 
-        private static IEnumerable<string> WordWrapSingleLine(string text, int maxWidth)
+        private static IEnumerable<string> WordWrapSingleLine(string text)
         {
             var separators = new[] { ' ', '/' };
-            while (text.Length > maxWidth)
+            while (text.Length > MaxLineLength)
             {
-                // Breaks after the last space or slash within the first maxWidth characters; a
-                // slash stays at the end of its line. With maxWidth 10, "alpha beta gamma" gives
-                // "alpha" and "beta gamma".
-                int breakAfter = text.Substring(0, maxWidth).LastIndexOfAny(separators);
+                // Breaks after the last space or slash within the first MaxLineLength characters,
+                // or else after the first one past them; a slash stays at the end of its line.
+                // With no separator at all, the rest is returned whole, longer than MaxLineLength.
+                int breakAfter = text.LastIndexOfAny(separators, MaxLineLength - 1);
                 if (breakAfter == -1)
-                {
-                    // With no separator in range, the line is broken at the first separator past
-                    // maxWidth; if there is none, the rest is returned whole, longer than
-                    // maxWidth.
-                    breakAfter = text.IndexOfAny(separators, maxWidth);
-                    if (breakAfter == -1)
-                        break;
-                }
+                    breakAfter = text.IndexOfAny(separators, MaxLineLength);
+                if (breakAfter == -1)
+                    break;
 
                 yield return text.Substring(0, breakAfter + 1).TrimEnd(' ');
                 text = text.Substring(breakAfter + 1).TrimStart(' ');
@@ -159,24 +159,20 @@
             // Stopping first makes each tick fire once per pause.
             showToolTipTimer.Stop();
             // No tip is requested while any mouse button is held.
-            if (Control.MouseButtons == MouseButtons.None)
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            var args = new ProvideToolTipEventArgs(mousePosition);
+            OnProvideTooltip(args);
+            if (string.IsNullOrEmpty(args.Tooltip))
             {
-                var args = new ProvideToolTipEventArgs(mousePosition);
-                OnProvideTooltip(args);
-                if (string.IsNullOrEmpty(args.Tooltip))
-                {
-                    toolTip.Hide(control);
-                    return;
-                }
-                var toolTipText = args.Tooltip;
+                toolTip.Hide(control);
+                return;
+            }
 
-                if (WrapLongToolTips)
-                    toolTipText = WordWrap(toolTipText, 80);
-
-                var offsetPosition = mousePosition;
-                offsetPosition.Offset(0, VerticalOffset);
-                toolTip.Show(toolTipText, control, offsetPosition, Duration);
-            }
+            var toolTipText = WrapLongToolTips ? WordWrap(args.Tooltip) : args.Tooltip;
+            var offsetPosition = new Point(mousePosition.X, mousePosition.Y + VerticalOffset);
+            toolTip.Show(toolTipText, control, offsetPosition, Duration);
         }
 
         protected override void Dispose(bool disposing)
